An export always writes every bar the chart has loaded, apart from those the session check leaves out. Someone who wants one morning out of a long history has to trim the output by hand. The exporter should accept an optional earliest and latest bar start time, each usable without the other, and write rows only for bars that start within them, limits included. The limits are in the same time base as the bars' own start ticks. With neither set, the exported rows must be what they are today, and the column headers must never depend on the range.

CollectData already has the beginnings of a time limit, but nobody can reach it. It sets a local named ticks to DateTime.MinValue.Ticks, which is 0, and later keeps a bar only when its TicksLeft is at least that number. Every real bar starts after that point, so the test drops nothing except a negative start time. There is no upper test at all. Once a bar passes the session condition above, its place on the time axis has no say in whether it becomes a row.

The need is for that lower bound to come from the caller, and for a matching upper bound beside it. I want two nullable DateTime properties on the exporter, next to DestinationTimezone, where null already stands for a setting left unset. Null suits this well: an open side needs no magic date, and a caller can ask for everything since a moment, everything up to a moment, or a closed window. ChartPanel holds the exporter by its concrete class, so it can set the new properties without the interface having to grow, and existing code compiles as before.

The other place to filter would be after collection, by walking the finished rows. That is worse, because a row is a list of cells, so I would have to recover the time from a cell that may already be formatted or may belong to a hidden column. At the point of the existing test the raw TicksLeft is at hand, and a rejected bar never gets its cell list built. A narrow range over a long history therefore also does less work.

I make both limits inclusive. For the start this keeps the present comparison as it is. For the end it means the open side can be long.MaxValue with no value excluded, so the default is exactly today's result and not merely close to it. The cost is that two exports sharing a boundary both contain a bar that starts right on it. I accept that, since someone asking for bars up to 09:15 most likely expects to see the 09:15 bar.

Take five-minute bars starting at 09:00, 09:05, 09:10, 09:15 and 09:20 on one day, all passing the session check. Under the present lines all five go on to have cells collected, whatever the user wanted. With a start of 09:05 and an end of 09:15 on that day, the new comparison keeps three: 09:05, 09:10 and 09:15. With both limits null the bounds are 0 and long.MaxValue, so all five stay, and a bar with TicksLeft of -1 is still refused as it is now.

A bar is judged by its start alone. With a start limit of 09:07, the 09:05 bar is left out although it runs past 09:07; on a daily chart, a limit in the middle of a day drops that day's bar if it starts at midnight. That deserves a comment where the test sits. A start later than the end matches nothing and leaves a table with headers and no rows. I prefer that to throwing from a setter, because a caller moving both limits would otherwise have to assign them in a particular order.

Time base is the point most easily misread. The limits are compared by their Ticks with TicksLeft, with no conversion, so neither DateTime.Kind nor the destination timezone plays a part. TicksLeft is probably UTC, which still has to be checked before a dialog feeds local times in; the property comments say that no conversion takes place. Because export collects its data on a background task, I read both limits once at the top of CollectData, so that a change made during the loop cannot apply to only some of the rows.

A test should pin down the unset case first: same rows, same columns. After that come a bar exactly on each limit, a bar one tick outside each, only one limit set, and the reversed range giving headers without rows. It should also confirm that the session condition still applies inside a range, since the new comparison is nested under it and can only narrow the result.

@@ -5,7 +5,8 @@
  * then any custom collectors that were added. Initialize must run once to load the exporter list.
  * UpdateCollectors must run before CollectData, because the main series collector stays null until
  * then. Export runs on a background task, collects the data there, and sends an export command
- * with the timezone, separator and date pattern settings.
+ * with the timezone, separator and date pattern settings. An optional start and end time limit
+ * which bars become rows.
  */
 #nullable disable
 using System;
@@ -41,6 +42,11 @@
     private string defaultFileName;
     private TradingPlatform.PresentationLayer.Exporting.ExporterSeparatorItem separatorItem;
     private TradingPlatform.BusinessLayer.TimeZone? destinationTimezone;
+    /// <summary>
+    /// Null in either field leaves that side of the exported range open.
+    /// </summary>
+    private DateTime? rangeStart;
+    private DateTime? rangeEnd;
     
     /// <summary>
     /// Builds a fresh list on every read. Its order fixes both the column order and the cell order
@@ -100,6 +106,26 @@
     {
       get => this.destinationTimezone;
       set => this.destinationTimezone = value;
+    }
+
+    /// <summary>
+    /// Earliest bar start time to export, inclusive. Null, the default, sets no lower limit. The
+    /// value is compared with the bar's start ticks as given, without any timezone conversion.
+    /// </summary>
+    public DateTime? RangeStart
+    {
+      get => this.rangeStart;
+      set => this.rangeStart = value;
+    }
+
+    /// <summary>
+    /// Latest bar start time to export, inclusive. Null, the default, sets no upper limit. It is
+    /// compared in the same way as RangeStart; an end before the start matches no bars.
+    /// </summary>
+    public DateTime? RangeEnd
+    {
+      get => this.rangeEnd;
+      set => this.rangeEnd = value;
     }
 
   
@@ -168,9 +194,11 @@
 
     internal TradingPlatform.PresentationLayer.Exporting.ExporterData CollectData()
     {
-      // DateTime.MinValue.Ticks is 0, so the later TicksLeft >= ticks test drops only bars whose
-      // start time is negative.
-      long ticks = DateTime.MinValue.Ticks;
+      // Both limits are read once, so a change made while rows are collected cannot apply to only
+      // some of them. Without a start the lower limit is DateTime.MinValue.Ticks, which is 0, and
+      // drops only bars whose start time is negative; without an end no bar is too late.
+      long startTicks = (this.RangeStart ?? DateTime.MinValue).Ticks;
+      long endTicks = this.RangeEnd?.Ticks ?? long.MaxValue;
       List<TradingPlatform.PresentationLayer.Exporting.ExporterColumn> exporterColumnList = new List<TradingPlatform.PresentationLayer.Exporting.ExporterColumn>();
       List<TradingPlatform.PresentationLayer.Exporting.ExporterRow> exporterRowList = new List<TradingPlatform.PresentationLayer.Exporting.ExporterRow>();
       try
@@ -195,7 +223,10 @@
           // session is left out, while on a daily chart every bar passes.
           if (this.chart.Model.SessionsContainer == null || !((IEnumerable<ISession>)this.chart.Model.SessionsContainer.ActiveSessions).Any<ISession>() || !(this.chart.Model.Aggregation.GetPeriod < TradingPlatform.BusinessLayer.Period.DAY1) || this.chart.Model.SessionsContainer.ContainsDate(this.chart.MainCashItemSeries.CashItem[i].TicksLeft))
           {
-            if (this.chart.MainCashItemSeries.CashItem[i].TicksLeft >= ticks)
+            // Only the start time counts: a bar that starts before the range but runs into it is
+            // left out, and one that starts exactly on either limit is kept.
+            long barTicks = this.chart.MainCashItemSeries.CashItem[i].TicksLeft;
+            if (barTicks >= startTicks && barTicks <= endTicks)
             {
               List<TradingPlatform.PresentationLayer.Exporting.ExporterCell> exporterCellList = new List<TradingPlatform.PresentationLayer.Exporting.ExporterCell>();
               // A collector with an empty AllExportColumns adds nothing to the row.
